The evolution screen builds its before and after sprites with two copies of the same construction: full texture rect, centre pivot, Dictionary pixels per unit. Any change to how these sprites are framed has to be made twice, and the two copies can drift apart. The construction should live in one place, with the sprites unchanged.

When the evolution sprites are loaded, one bundle object serves both texture loads. After each load, a sprite is built from `bundle.dictionary` with an identical `Sprite.Create` call. Each call spans five lines and uses a rect covering the whole texture, a pivot of (0.5, 0.5) and `AssetConstants.PixelToUnits(MonsterImageType.Dictionary)`. The only difference between the two calls is trailing whitespace. A comment above the first call explains the framing, but nothing ties the second call to it. If someone later changes the pivot or the pixels-per-unit source in one call, the before and after sprites will quietly render at different positions or scales during the animation.

I will pull the construction into a private helper that takes the texture and returns the sprite. The framing comment moves onto the helper. Each sprite assignment becomes one line straight after its load. I am keeping the two loads and the shared bundle as they are. The coroutine's own comment relies on the before sprite being built before the second load refills `bundle.dictionary`, and calling the helper right after each `yield` keeps that order. I also considered a loop over (id, renderer) pairs. That would hide a two-step sequence behind more machinery than it removes, so I am not doing it.

The helper takes the texture directly, not the bundle. That keeps it independent of `MonsterTextureBundle`, and it does not read `bundle.dictionary` a second time. `bundle.dictionary` is probably a `Texture2D`, since `Sprite.Create` already accepts it, so I type the parameter as `Texture2D`. That compiles only if the field really is that type, which I still need to confirm. No caller sees the change: the helper is private, and `UpdateEvolutionSprites` keeps its signature. The subclass reaches the coroutine only through `SetupUiShowAndUpdate`, which is untouched.

For a base texture of 512 by 256, the current code builds a sprite with Rect(0, 0, 512, 256), pivot (0.5, 0.5) and the Dictionary pixels per unit. The helper produces exactly the same values. An evolved texture of 256 by 256 gives Rect(0, 0, 256, 256) both before and after the refactor. A test should check that both renderers get sprites whose rect equals their texture's full size and whose pivot is centred.

@@ -333,20 +333,10 @@
         MonsterTextureBundle bundle = new MonsterTextureBundle();
 
         yield return StartCoroutine(AssetBundleManager.Instance.GetMonsterTextureBundle(evoData.baseData.id, bundle));
-        // Each sprite covers the whole texture, pivots at its centre and takes its pixels per unit
-        // for the Dictionary image type.
-        beforeSprite.sprite = Sprite.Create(
-                        bundle.dictionary, 
-                        new Rect(0, 0, bundle.dictionary.width, bundle.dictionary.height), 
-                        new Vector2(0.5f, 0.5f), 
-                        AssetConstants.PixelToUnits(MonsterImageType.Dictionary));
+        beforeSprite.sprite = CreateDictionarySprite(bundle.dictionary);
 
         yield return StartCoroutine(AssetBundleManager.Instance.GetMonsterTextureBundle(evoData.evolvedData.id, bundle));
-        afterSprite.sprite = Sprite.Create(
-                        bundle.dictionary,
-                        new Rect(0, 0, bundle.dictionary.width, bundle.dictionary.height),
-                        new Vector2(0.5f, 0.5f),
-                        AssetConstants.PixelToUnits(MonsterImageType.Dictionary));
+        afterSprite.sprite = CreateDictionarySprite(bundle.dictionary);
     }
 
     public bool IsBeingUsed(int boxId)
@@ -377,6 +367,19 @@
         // to match.
         evolveButton.collider.enabled = isEnable;
         evolveButton.UpdateColor(isEnable, true);
+    }
+
+    /// <summary>
+    /// Builds a sprite that covers the whole texture, pivots at its centre and takes its pixels
+    /// per unit for the Dictionary image type.
+    /// </summary>
+    private Sprite CreateDictionarySprite(Texture2D texture)
+    {
+        return Sprite.Create(
+                        texture,
+                        new Rect(0, 0, texture.width, texture.height),
+                        new Vector2(0.5f, 0.5f),
+                        AssetConstants.PixelToUnits(MonsterImageType.Dictionary));
     }
 
     #region view
